Connecting to a room system takes the address exactly as it arrives. A blank one is stored in the history and sent to the engine, and a stray space or different letter case makes a known address appear twice. Detected rooms without an address are listed although nobody can connect to them.

Blanks around an address should not count. A blank address should end idle with the usual connection-failed reason and message, without reaching the history or the engine. The history should show each address once, ignoring letter case, with no empty rows, including entries already stored. Rooms without an address should not be listed.

Connect hands its ip argument to addHistory first and to RoomDeviceConnect afterwards, with nothing in between that looks at what the text holds. By the time the engine gives its verdict, the address is already remembered. That order is fine for a real address that happens to be unreachable, because the user may want to try it again. It is wrong for an empty box or a few spaces, which can never name a room system and still become a row in the list of addresses used before.

The second weakness is how the history recognises an address it already has. addHistory looks for a stored item whose Address equals the new text under the plain equality operator, and removes only the first one it finds. Its comment promises that an address used before moves to the front instead of being listed twice. That promise holds only when the user types the same characters every time, and a pasted address with a trailing space is enough to break it.

Take "10.0.0.5" in the history and a new call to Connect with "10.0.0.5 ". Today the comparison is false, nothing is removed, a second item is added, and loadHistories lists both, which look identical on screen. The engine also gets the padded text. With the change, Connect works with "10.0.0.5", the older item matches and is removed, the fresh one is stored with a new time stamp, and the list has one row for it.

Now take an ip of three spaces. Today it is stored, the status goes to connecting, and the engine is asked to reach it. Afterwards the trimmed text has length zero, so Connect stops before both the history and the engine. The caller gets the idle status with PPCIP_CONNECTION_FAILED, and ErrorMessage holds the connection-failed text. A null ip takes the same road, since the trimming step turns null into an empty string.

I considered simply returning without a word when the address is blank. The user would then press the button and see nothing happen, and whoever subscribes to PPCIPStatusChanged would wait for an answer that never comes. A dedicated message would be friendlier, but it needs a text resource of its own, and I do not want to refer to a key that may not exist. The connection-failed text is already in use here and is true for this case.

To give that answer I need the part of changeStatus that pairs an error message with a reason. At present it is tied to a RoomDeviceResult, and for a blank address there is no engine result to pass. Feigning one would put a false line in the log about what the room system answered. So I move the pairing into a small refuse method that takes the fallback status and the reason. The engine path calls it with the same two reasons as before, and the message is still set before the status is published.

One visible difference for a blank address is that the connecting status no longer precedes the idle one. I think that is right, because no attempt is made. The status property itself probably does not change in that case, as Connect is meant to start from idle, so the event is what carries the news. It fires regardless, because it sits outside the property setter. A view that reacts only to the property still sees the error text.

For comparing addresses I ignore letter case with an ordinal comparison. Host names do not depend on case, and neither do the hexadecimal digits of an IPv6 address, so "BoardRoom" and "boardroom" lead to the same place. An ordinal comparison also keeps the user's culture out of it. The text sent to the engine keeps the case the user typed; only the surrounding blanks go. The history shows the latest spelling, since the newest item replaces the older ones.

Trimming only at the entrance would leave people who already have untidy entries with them. That is why addHistory removes every match and not just the first, and why the comparison tidies both sides. I collect the matches into a list before removing any, because RemoveHistory probably alters the collection that GetHistories hands out, and changing it during enumeration would throw. It still has to be checked that removing two items with identical text is harmless there.

loadHistories needs the same care for entries that nobody reconnects to. It now trims each stored address, leaves out the empty ones, and skips one that is already in the list in another spelling. With stored values "10.0.0.5 ", "" and "10.0.0.5", it shows three rows today and a single "10.0.0.5" afterwards. Keeping the first of several relies on the stored order being newest first, which the comment on Histories states for the list built from it.

I leave the stored data itself alone while loading. Opening a list should not quietly rewrite what is saved, and hiding a blank row already gives the user what they need. If the store limits how many items it keeps, an old blank one would probably fall out over time as new addresses arrive. The format of an item does not change either: the same Address and TimeStamp are written, with the address tidied before it gets there.

The detected rooms are the other source of addresses. onRoomDeviceArrayUpdate copies each reported address into a SmartPairingItem as it is, so a room that reports none becomes an entry whose only possible outcome is a refused connection. I skip such a device, note its name in the debug log, and trim the address of the others. I do not merge rooms that share an address: two names may stand for two real entries, and hiding one would be a guess about the engine's report.

I deliberately stop short of judging whether an address is well formed. The engine may accept numeric addresses, host names or some dial string, and a stricter check here could turn away something that works today. Blank is the one value that is certainly useless. Name and password pass through untouched, because blanks in a password can be meaningful and an empty one may be legitimate for a room that asks for none.

Tests should pin down that Connect with an empty, a blank and a null address raises exactly one idle status with the connection-failed reason, sets the message, and leaves Histories as it was. Connecting with one address, disconnecting, and connecting again with blanks added or the case changed should leave one row, at the front. The existing pairing test expects two listed rooms; provided both report an address, that count stands. A further update with an addressless room should leave that room out and keep the rest.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// Records the address in the history and connects to the room system there through the
-        /// engine; a refusal ends idle with its reason and an error message.
+        /// Records the address, without blanks around it, in the history and connects to the room
+        /// system there through the engine; a refusal ends idle with its reason and an error
+        /// message. A blank address is refused as a failed connection, without being recorded or
+        /// reaching the engine.
         /// </summary>
         public void Connect(string name, string password, string ip)
         {
@@ -71,10 +73,17 @@
                 return;
             }
             ErrorMessage = string.Empty;
-            addHistory(ip);
+            string address = normalizeAddress(ip);
+            if (address.Length == 0)
+            {
+                LogManager.Error("PPCIPViewModel::Connect blank address '{0}'", ip);
+                refuse(PPCIPStatus.PPCIP_STAT_IDLE, PPCIPStatusChangeReason.PPCIP_CONNECTION_FAILED);
+                return;
+            }
+            addHistory(address);
             changeStatus(PPCIPStatus.PPCIP_STAT_CONNECTING, PPCIPStatusChangeReason.PPCIP_OK);
 
-            RoomDeviceResult result = ServiceEngineFactory.Instance().GetMediaEngine().RoomDeviceConnect(name, password, ip);
+            RoomDeviceResult result = ServiceEngineFactory.Instance().GetMediaEngine().RoomDeviceConnect(name, password, address);
             changeStatus(result, PPCIPStatus.PPCIP_STAT_CONNECTED, PPCIPStatus.PPCIP_STAT_IDLE);
         }
 
@@ -116,14 +125,21 @@
         }
 
         /// <summary>
-        /// The room systems the engine reports replace those listed.
+        /// The room systems the engine reports replace those listed; one without an address is
+        /// left out, as there is nothing to connect to.
         /// </summary>
         private void onRoomDeviceArrayUpdate(object sender, RoomDeviceArrayUpdateEventArgs args)
         {
             _smartPairingItems.Clear();
             foreach (RoomDevice device in args.RoomDevices ?? new RoomDevice[0])
             {
-                _smartPairingItems.Add(new SmartPairingItem() { Name = device.name, Address = device.address, Signal = device.signal });
+                string address = normalizeAddress(device.address);
+                if (address.Length == 0)
+                {
+                    LogManager.Debug("PPCIPViewModel::onRoomDeviceArrayUpdate no address for {0}", device.name);
+                    continue;
+                }
+                _smartPairingItems.Add(new SmartPairingItem() { Name = device.name, Address = address, Signal = device.signal });
             }
         }
 
@@ -158,9 +174,19 @@
                 return;
             }
             LogManager.Error("PPCIPViewModel::changeStatus room system answered {0}", result);
-            bool invalidPassword = result == RoomDeviceResult.INVALID_PASSWORD;
+            refuse(failed, result == RoomDeviceResult.INVALID_PASSWORD
+                ? PPCIPStatusChangeReason.PPCIP_INVALID_PASSWORD
+                : PPCIPStatusChangeReason.PPCIP_CONNECTION_FAILED);
+        }
+
+        /// <summary>
+        /// Sets the error message that goes with the reason, then publishes the fallback status.
+        /// </summary>
+        private void refuse(PPCIPStatus failed, PPCIPStatusChangeReason reason)
+        {
+            bool invalidPassword = reason == PPCIPStatusChangeReason.PPCIP_INVALID_PASSWORD;
             ErrorMessage = StringUtils.GetString(invalidPassword ? "CALLENIA_PPCIP_ERROR_INVALIDPASSWORD" : "CALLENIA_PPCIP_ERROR_CONNECTIONFAILED");
-            changeStatus(failed, invalidPassword ? PPCIPStatusChangeReason.PPCIP_INVALID_PASSWORD : PPCIPStatusChangeReason.PPCIP_CONNECTION_FAILED);
+            changeStatus(failed, reason);
         }
 
         /// <summary>
@@ -175,26 +201,51 @@
             }
         }
 
+        /// <summary>
+        /// The address without the blanks around it; empty when there is none.
+        /// </summary>
+        private static string normalizeAddress(string address)
+        {
+            return address == null ? string.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// Host names and IPv6 digits do not depend on letter case, so neither does this.
+        /// </summary>
+        private static bool isSameAddress(string left, string right)
+        {
+            return string.Equals(normalizeAddress(left), normalizeAddress(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the stored addresses: blank ones are left out, and of several spellings of one
+        /// address only the first, the newest, is listed.
+        /// </summary>
         private void loadHistories()
         {
             _histories.Clear();
             foreach (PPCIPHistroyItem item in PPCIPHistoryUtil.GetHistories())
             {
-                _histories.Add(item.Address);
-            }
-        }
-
-        /// <summary>
-        /// An address used before moves to the front instead of being listed twice.
-        /// </summary>
-        private void addHistory(string ip)
-        {
-            PPCIPHistroyItem old = PPCIPHistoryUtil.GetHistories().FirstOrDefault(i => i.Address == ip);
-            if (old != null)
+                string address = normalizeAddress(item.Address);
+                if (address.Length > 0 && !_histories.Any(h => isSameAddress(h, address)))
+                {
+                    _histories.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An address used before moves to the front instead of being listed twice, also when it
+        /// was stored in another letter case or with blanks around it.
+        /// </summary>
+        private void addHistory(string address)
+        {
+            // Collected first, as removing may change the collection being searched.
+            foreach (PPCIPHistroyItem old in PPCIPHistoryUtil.GetHistories().Where(i => isSameAddress(i.Address, address)).ToList())
             {
                 PPCIPHistoryUtil.RemoveHistory(old);
             }
-            PPCIPHistoryUtil.AddHistory(new PPCIPHistroyItem() { Address = ip, TimeStamp = DateTime.Now.ToString("s") });
+            PPCIPHistoryUtil.AddHistory(new PPCIPHistroyItem() { Address = address, TimeStamp = DateTime.Now.ToString("s") });
             loadHistories();
         }
 
@@ -296,7 +347,8 @@
         }
 
         /// <summary>
-        /// Addresses connected to before, newest first.
+        /// Addresses connected to before, newest first; none is blank, and none is listed twice
+        /// in different letter case.
         /// </summary>
         public ObservableCollection<string> Histories
         {
